Wake-on-LAN only works when an entry has both a wake-on-LAN address and a port filled in. With the address left empty there is nowhere to send the packet and the wake-up fails. A port left at zero fails the same way. Most users just want to wake a machine on their own network. They should not have to work out the subnet's broadcast address first. When no address is set, the wake-up should reach every local IPv4 subnet whose interface is up, and it should fall back to the usual wake-on-LAN port. Entries that already name an address and a port must behave as they do now.

Today `WakeUp` parses the MAC address, builds the 102-byte magic packet (six 0xFF bytes and then the six MAC bytes sixteen times), and makes one call: `client.Send(packet, packet.Length, connection.WakeOnLanAddress, connection.WakeOnLanPort)`. Whatever sits in those two fields is used unchecked. Any `SocketException` or `ArgumentException` is logged through `LogManager.LogSilentError`, and the method returns false.

That is fine for an entry that names a routable broadcast address and a port. The gap is the common case where the user only typed a MAC address. Take MAC "00-11-22-33-44-55" with an empty address and port 0. The hostname-and-port overload of `UdpClient.Send` then has no destination, so the send probably fails with a socket error and the method returns false. The user sees the wake-up fail even though the machine sits on the same LAN as the application and a broadcast would reach it.

So the address needs a sensible default. The limited broadcast address, 255.255.255.255, is the obvious one. It is not enough alone, though. On a machine with several interfaces (wired, wireless, a VPN adapter), the operating system sends a limited broadcast out of one interface only, usually the one holding the default route. A sleeping host on another local subnet never sees it. The reliable approach is to send to 255.255.255.255 and also to the directed broadcast address of each local IPv4 subnet. That address is the interface address OR-ed with the inverted mask. For 192.168.1.20 with mask 255.255.255.0 it is 192.168.1.255.

The class already walks the interfaces in `LocalIP`. It takes interfaces that are up and not loopback, flattens their unicast addresses and picks the first IPv4 one that is not loopback. The broadcast computation needs the same walk, and I don't want two copies of that query. I'll pull it into a private helper that returns the IPv4 unicast entries of up, non-loopback interfaces. `LocalIP` will then just pick the first non-loopback address from it. That gives the same filter in the same order, so `LocalIP` returns exactly what it returns today. The only difference is that the address-family test moves into the helper. Keeping the `UnicastIPAddressInformation` objects instead of bare addresses matters, because the broadcast computation needs `IPv4Mask` as well as `Address`.

For the broadcast addresses I skip entries whose mask is null. I also skip masks that are all zeros and masks that are all 0xFF. An all-zero mask would give 255.255.255.255, which is already in the list. An all-0xFF mask (a /32, common on point-to-point and some VPN adapters) would give the interface's own address, which wakes nothing. I also guard against a mask whose byte length differs from the address's. That should not happen for IPv4, but a mismatch would otherwise throw while indexing. Duplicates are dropped, because two interfaces on the same subnet would otherwise get the same packet twice for no gain.

The port gets the same treatment. When `WakeOnLanPort` is zero or less, the packet goes to port 9, the discard port, which is the customary wake-on-LAN port. I'll keep it in a named constant at the top of the class rather than as a bare 9 in the method. An entry that sets a port keeps it. A port above 65535 still ends in an `ArgumentOutOfRangeException`, now from the `IPEndPoint` constructor. That is an `ArgumentException`, so it is still caught and still gives false, as before.

When the entry does name an address, it must keep working as today. A literal such as "192.168.1.255" is parsed directly. A name is resolved with `Dns.GetHostAddresses`, preferring IPv4. That mirrors what `ResolveHostIP` does, and I considered calling it. It reports failures through `ReportError`, which logs at debug level, whereas wake-up failures have always gone to `LogSilentError`. I'd rather not quietly change where a failed wake-up is recorded, so the wake-on-LAN resolution gets its own small resolver with the old logging. A name that does not resolve yields no target, and the method returns false, as it effectively does now. I trim the configured address before parsing, since stray spaces in a settings field are easy to type. A text made only of whitespace counts as "not set", so it falls back to broadcasting.

Sending changes shape too. There is no longer one destination, so the send moves into a helper that takes a single `IPAddress` and port and returns whether it worked. Each call opens its own `UdpClient` with the target's address family. One client for all targets looks tidier, but a configured IPv6 address would fail on the IPv4 socket that `new UdpClient()` creates. I only turn on `EnableBroadcast` for IPv4 targets, because setting the broadcast option on an IPv6 socket is not something I want to depend on. The same two exception types are caught and logged silently.

`WakeUp` then loops over the targets and ORs the results with the non-short-circuit `|=`. Every target gets its packet even after an earlier one failed. A disconnected adapter with a stale address should not stop the packet from reaching the working subnet. The method returns true if at least one packet left the machine. That is the natural reading of "sent" with several destinations, and for a single configured address it equals today's result.

Building the packet moves into its own helper, unchanged. It is six 0xFF bytes followed by sixteen copies of the MAC, so the length stays `6 + 16 * mac.Length`, 102 bytes for a six-byte MAC. The wire format is untouched; only the destinations change.

The two examples come out like this. MAC "00-11-22-33-44-55", empty address, port 0, on a machine with one wired interface at 192.168.1.20/255.255.255.0: today the send has no destination and `WakeUp` returns false. Afterwards the 102-byte packet goes to 255.255.255.255:9 and to 192.168.1.255:9, and `WakeUp` returns true. The same entry with address "10.0.0.255" and port 7: today one packet goes to 10.0.0.255:7. Afterwards the same single packet goes to the same place. No broadcast is added, because an explicit address means the user chose the destination.

Edge cases to keep in mind follow. A machine with no up, non-loopback IPv4 interface still gets the limited broadcast attempt and simply returns false if that fails. An entry with a MAC that does not parse still returns false before any network work, exactly as now. A null connection still returns false at the MAC check, because `connection?.MacAddress` is null and `ParseMacAddress` rejects it. Interface enumeration can in principle throw on exotic platforms, but `LocalIP` already relies on the same call without a guard, so I keep the same stance.

The doc comment on `WakeUp` has to describe the new behaviour. That means the default port, the broadcast fallback with the interfaces it covers, and the three ways the method returns false. The class summary already mentions wake-on-LAN and stays true.

Tests should pin down the following. The magic packet is 102 bytes with the expected layout. The directed broadcast for 192.168.1.20/24 is 192.168.1.255, and for 10.1.2.3/255.255.0.0 it is 10.1.255.255. /32 and zero masks produce nothing. The target list for an empty address starts with 255.255.255.255 and has no duplicates. A configured literal address yields exactly that one target. Port 0 becomes 9 and port 7 stays 7. `LocalIP` returns the same value as before on a machine with several adapters.

@@ -17,6 +17,12 @@
     public static class PingManager
     {
         /// <summary>
+        /// The port a magic packet goes to when the entry sets none: the discard port, the usual
+        /// one for wake-on-LAN.
+        /// </summary>
+        private const int DefaultWakeOnLanPort = 9;
+
+        /// <summary>
         /// The first IPv4 address of an interface that is up, other than loopback; the loopback
         /// address when there is none.
         /// </summary>
@@ -24,11 +30,9 @@
         {
             get
             {
-                var address = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                    .SelectMany(networkInterface => networkInterface.GetIPProperties().UnicastAddresses)
+                var address = GetLocalIPv4Unicasts()
                     .Select(unicast => unicast.Address)
-                    .FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip));
+                    .FirstOrDefault(ip => !IPAddress.IsLoopback(ip));
 
                 return (address ?? IPAddress.Loopback).ToString();
             }
@@ -168,8 +172,11 @@
 
         /// <summary>
         /// Sends the magic packet (six 0xFF bytes, then the MAC address sixteen times) for the
-        /// entry's MAC address to its wake-on-LAN address and port by UDP. False when the MAC
-        /// address can't be read or the packet can't be sent.
+        /// entry's MAC address by UDP to its wake-on-LAN port, or to port 9 when it sets none.
+        /// The packet goes to the entry's wake-on-LAN address when it names one; otherwise to the
+        /// limited broadcast address and to the broadcast address of every local IPv4 subnet
+        /// whose interface is up. False when the MAC address can't be read, the wake-on-LAN
+        /// address doesn't resolve, or no packet can be sent.
         /// </summary>
         public static bool WakeUp(Connection connection)
         {
@@ -180,6 +187,21 @@
                 return false;
             }
 
+            var packet = BuildMagicPacket(mac);
+            int port = connection.WakeOnLanPort > 0 ? connection.WakeOnLanPort : DefaultWakeOnLanPort;
+            var sent = false;
+
+            foreach (var target in GetWakeOnLanTargets(connection.WakeOnLanAddress))
+            {
+                // every target gets its packet, even after a failure, so that one unreachable subnet doesn't stop the others
+                sent |= SendMagicPacket(packet, target, port);
+            }
+
+            return sent;
+        }
+
+        private static byte[] BuildMagicPacket(byte[] mac)
+        {
             var packet = new byte[6 + 16 * mac.Length];
             for (var i = 0; i < 6; i++)
             {
@@ -191,21 +213,87 @@
                 Buffer.BlockCopy(mac, 0, packet, 6 + i * mac.Length, mac.Length);
             }
 
-            try
-            {
-                using (var client = new UdpClient())
-                {
-                    client.EnableBroadcast = true;
-                    client.Send(packet, packet.Length, connection.WakeOnLanAddress, connection.WakeOnLanPort);
-                }
-
-                return true;
-            }
-            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
-            {
-                LogManager.LogSilentError(ex);
-                return false;
-            }
+            return packet;
+        }
+
+        /// <summary>
+        /// The broadcast address of each local IPv4 subnet: the interface's address with every
+        /// bit outside its mask set. Interfaces without a mask, or whose mask covers everything
+        /// or nothing, give none.
+        /// </summary>
+        private static IEnumerable<IPAddress> GetDirectedBroadcastAddresses()
+        {
+            foreach (var unicast in GetLocalIPv4Unicasts())
+            {
+                var mask = unicast.IPv4Mask;
+
+                if (mask == null || IPAddress.IsLoopback(unicast.Address))
+                {
+                    continue;
+                }
+
+                var addressBytes = unicast.Address.GetAddressBytes();
+                var maskBytes = mask.GetAddressBytes();
+
+                if (maskBytes.Length != addressBytes.Length || maskBytes.All(b => b == 0) || maskBytes.All(b => b == 0xFF))
+                {
+                    continue;
+                }
+
+                var broadcastBytes = new byte[addressBytes.Length];
+                for (var i = 0; i < addressBytes.Length; i++)
+                {
+                    broadcastBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+                }
+
+                yield return new IPAddress(broadcastBytes);
+            }
+        }
+
+        /// <summary>
+        /// The IPv4 unicast addresses of the interfaces that are up, other than loopback, in the
+        /// order the system lists them.
+        /// </summary>
+        private static IEnumerable<UnicastIPAddressInformation> GetLocalIPv4Unicasts()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(networkInterface => networkInterface.GetIPProperties().UnicastAddresses)
+                .Where(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// The configured address alone when there is one (nothing when it doesn't resolve);
+        /// otherwise the limited broadcast address followed by each local subnet's broadcast
+        /// address, without repeats.
+        /// </summary>
+        private static List<IPAddress> GetWakeOnLanTargets(string address)
+        {
+            var targets = new List<IPAddress>();
+
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                var resolved = ResolveWakeOnLanAddress(address.Trim());
+
+                if (resolved != null)
+                {
+                    targets.Add(resolved);
+                }
+
+                return targets;
+            }
+
+            targets.Add(IPAddress.Broadcast);
+
+            foreach (var broadcast in GetDirectedBroadcastAddresses())
+            {
+                if (!targets.Contains(broadcast))
+                {
+                    targets.Add(broadcast);
+                }
+            }
+
+            return targets;
         }
 
         private static bool IsPingOnline(string host, int timeout)
@@ -261,5 +349,55 @@
                 UIService.ShowErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The wake-on-LAN address as written, or the name's address (IPv4 first); null when the
+        /// name doesn't resolve. Failures go to the silent error log, as failed wake-ups do.
+        /// </summary>
+        private static IPAddress ResolveWakeOnLanAddress(string address)
+        {
+            if (IPAddress.TryParse(address, out var parsed))
+            {
+                return parsed;
+            }
+
+            try
+            {
+                var addresses = Dns.GetHostAddresses(address);
+                return addresses.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork) ?? addresses.FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                LogManager.LogSilentError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the packet to one address and port through a socket of the address's family;
+        /// broadcasting is allowed on IPv4 only. False when the packet can't be sent.
+        /// </summary>
+        private static bool SendMagicPacket(byte[] packet, IPAddress target, int port)
+        {
+            try
+            {
+                using (var client = new UdpClient(target.AddressFamily))
+                {
+                    if (target.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        client.EnableBroadcast = true;
+                    }
+
+                    client.Send(packet, packet.Length, new IPEndPoint(target, port));
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                LogManager.LogSilentError(ex);
+                return false;
+            }
+        }
     }
 }
